The local Unix epoch (1 January 1970 shifted into the machine's time zone) is built separately in the string converter and in the static `GetTime`. The comment saying that results are local clock time sits on only one copy. The string converter also repeats the same parse-and-add pattern in both its seconds and milliseconds branches, and `ChangeDataToD` wraps an already-decimal value in a second conversion.

I want one definition of the local epoch that both timestamp converters share, and the converters and the number formatter written without the repetition. Every result, fallback and exception must stay exactly as it is today.

Two converters here start from the same point. `UnixTimestampToDateTime` and `GetTime` each call `TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1))` and then add an offset to it. Only the first carries the comment explaining that the epoch is shifted to local time, so a reader of `GetTime` has to notice on their own that its results are local too. If someone later decides one of them should produce UTC, the other copy is easy to miss. The order and list callers store `create_date` from `GetTime`, so those dates must keep matching what the string converter produces.

I plan a small private static method that returns the local epoch, with the explanatory comment moved onto it. It has to be static because `GetTime` is static. The instance method can call it as well. Both call sites then read the same way, and the time-zone decision lives in one place. I would rather do this than a static readonly field. A field would freeze the zone offset at type initialisation. Today the offset is looked up on every call, and I don't want to change that.

Inside `UnixTimestampToDateTime` the two branches differ only in whether they call `AddSeconds` or `AddMilliseconds`. Both convert the string with `Convert.ToInt64` first. I can parse once into a long and pick the add method with a conditional on `timestamp.Length == 10`. The result is then returned from inside the try. That also drops the dummy `new DateTime()` that was only there to give `ret` a value before the try. The catch still returns `startTime.ToString()`.

I need to check the order of evaluation, because the old code tested the length before converting. With a null timestamp, the old code throws a NullReferenceException on `timestamp.Length`, which the catch turns into the epoch text. In the new code `Convert.ToInt64(null)` returns 0 without throwing, and then the length test throws the same NullReferenceException, so the result is again the epoch text. A non-numeric string such as "abc" throws a FormatException in both versions and also lands on the epoch text. A value too large for a DateTime makes the add throw an out-of-range exception in both versions, which is likewise caught. Every exception is swallowed the same way, so the order does not change any result.

Two examples. "1546300800" has ten characters, so both versions add 1546300800 seconds to the local epoch and return its `ToString()`. "1546300800000" has thirteen characters, so both add that many milliseconds and reach the same instant. The long passed to `AddSeconds` and `AddMilliseconds` is widened to double exactly as before.

`GetTime` keeps its parsing exactly. Appending seven zeros and calling `long.Parse` is odd, but replacing it with `long.Parse(timeStamp) * TimeSpan.TicksPerSecond` is not neutral. The old form fails on "5 " with trailing whitespace, where a plain parse would succeed. Overflow would also surface as a different exception. So only the epoch line changes. "60" still becomes 600000000 ticks, one minute after the local epoch.

In `ChangeDataToD` the outer `Convert.ToDecimal` receives a value that `System.Decimal.Parse` has already returned as a decimal, and the `retData` local with its 0.0m start only carries that value to the return. Returning the parse directly is equivalent. I am keeping `strData.ToString()` even though it looks redundant on a string. For a null argument it throws NullReferenceException, while passing null straight to the parse would throw ArgumentNullException. That would change what a caller sees. `NumberStyles.Float` stays, so "1.5E-05" still parses to 0.000015 and "12.34" to 12.34.

Nothing outside these members needs to change, and no public name moves. A test should pin down that `GetTime("60")` equals the local epoch plus one minute. It should check that ten-digit and thirteen-digit inputs to the string converter denote the same instant. It should also confirm that a non-numeric string yields the epoch's own text rather than an exception.

@@ -18,19 +18,15 @@
     {
         private string UnixTimestampToDateTime(string timestamp)
         {
-            DateTime ret = new DateTime();
-            // The Unix epoch is shifted to the local time zone first, so every result is local
-            // clock time rather than UTC.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            DateTime startTime = LocalUnixEpoch();
             try
             {
                 // Ten digits are seconds; any other length is read as milliseconds.
-                if (timestamp.Length == 10)
-                    ret = startTime.AddSeconds(
-                        Convert.ToInt64(timestamp));
-                else
-                    ret = startTime.AddMilliseconds(
-                        Convert.ToInt64(timestamp));
+                long value = Convert.ToInt64(timestamp);
+                DateTime ret = timestamp.Length == 10
+                    ? startTime.AddSeconds(value)
+                    : startTime.AddMilliseconds(value);
+                return ret.ToString();
             }
             catch (Exception)
             {
@@ -38,7 +34,6 @@
                 // of throwing.
                 return startTime.ToString();
             }
-            return ret.ToString();
         }
 
         /// <summary>
@@ -48,21 +43,26 @@
         /// <returns></returns>
         public decimal ChangeDataToD(string strData)
         {
-            decimal retData = 0.0m;
             // NumberStyles.Float reads plain decimals as well as either exponent form.
-            retData = Convert.ToDecimal(System.Decimal.Parse(strData.ToString(), System.Globalization.NumberStyles.Float));
-            return retData;            //接口返回decimal类型
+            return System.Decimal.Parse(strData.ToString(), System.Globalization.NumberStyles.Float);            //接口返回decimal类型
         }
 
         public static DateTime GetTime(string timeStamp)
         {
-            DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            DateTime dateTimeStart = LocalUnixEpoch();
             // Appending seven zeros multiplies by ten million, turning whole seconds into
             // 100-nanosecond ticks; for example "60" becomes 600000000 ticks, one minute, so input
             // must be whole seconds.
             long lTime = long.Parse(timeStamp + "0000000");
             TimeSpan toNow = new TimeSpan(lTime);
             return dateTimeStart.Add(toNow);
+        }
+
+        private static DateTime LocalUnixEpoch()
+        {
+            // The Unix epoch is shifted to the local time zone first, so every result built on it
+            // is local clock time rather than UTC.
+            return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
         }
 
         BitzRestApi Bitzapi = new BitzRestApi("", "", "");
